Positions can be read by id or deleted only one at a time. A client with several ids in hand, for example a multi-row selection in a grid, has to send one request per position.

Please add `POST api/Position/getMany` and `POST api/Position/deleteMany`, each taking a JSON array of ids. Reading returns one entry per id in the order sent and is open to any signed-in user. Deleting needs the same permission as the single delete, and a repeated id is deleted once. Missing, empty or oversized lists (over 100 ids) get a 400. Existing endpoints stay as they are.

The controller addresses positions by exactly one id at a time. The read action under `{id}/get` takes a single `long` and hands it to `repository.Get(id)`, and the delete action ends in a single `repository.Delete(id)`. Nothing accepts a set of ids, so a client that wants to remove five selected positions has to send five requests and reconcile five answers. The need is for two more actions beside the existing ones, not for a change in how a single position is handled.

I build both on the repository calls that are already here. Reading many is `repository.Get(id)` applied to each id, and deleting many is `repository.Delete(id)` applied to each. Fetching every position and filtering in memory would need an id property on `PositionViewModel`, which I would have to confirm first, and it would load the whole set to answer for a handful. A real set-based query belongs in the repository, whose contract probably serves other reference books too, so I leave that contract alone.

One repository call per id means the cost of a request grows with the length of the list, so the list needs a ceiling. I settle on 100, which is ample for a selection made by hand. The check also covers a missing list. Without it, a body that is absent or cannot be read as an array of numbers would reach the action as null and fail on the first use of `ids`. An empty list is refused as well, because a batch request naming nothing is more likely a client mistake than an intention. All three cases get a 400 with the text "Send between 1 and 100 ids.", built from the same constant the check uses, so the two cannot drift apart.

Repeated ids deserve different treatment in the two actions. For reading, the useful promise is that entry n of the answer belongs to id n of the request, so I keep duplicates and the order. For deleting, a second call for an id that has just been removed can only be useless or an error, so I run the list through `Distinct` first. The size check looks at the list as sent, before duplicates are dropped, which keeps the rule easy to state: 101 copies of one id are still too many.

Take the ids 7, 3, 7. Today a client sends a read for 7 and another for 3, and a post to `getMany` finds no action at all. With the new action the same three ids give an array of three entries: position 7, position 3 and position 7 again. Sent to `deleteMany`, they lead to `repository.Delete(7)` and then `repository.Delete(3)`, followed by an empty 200. An empty array sent to either one gives the 400, and the repository is not touched.

An id that does not exist behaves in the batch as it does in the single call, since the same repository method decides. If that method returns null, the array holds a null in that slot and the positions still line up; if it throws, the whole request fails. Deletion is not all or nothing from the controller's side: should the second id fail, the first has probably already gone, unless something around the request opens a transaction. A client looping over single deletes is in the same situation today, so I state it in a comment and do not promise more.

Permissions follow the rule in the header comment: reading needs only a signed-in user, while deleting demands `ManageReferenceBooks`. The batch delete therefore carries that demand and the batch read does not. The header lists the endpoints and says which ones demand the permission, so it has to mention the batch forms to stay true. Posting for a read is deliberate, because a hundred ids sit better in a body than in a query string.

Tests with a fake repository should pin the order and the duplicates in the read result, one delete call per distinct id, and acceptance of exactly 100 ids. They should also show that 101 ids, an empty list and null each give a 400 without any repository call. One further test should confirm that the batch delete demands the permission.

@@ -1,9 +1,9 @@
 /*
  * Serves create, read, update, delete, list, grid and extra-field-schema endpoints for positions
- * under api/Position, backed by an injected IGridDtoRepository. The class requires only
- * authentication. Create, update and delete also demand ManageReferenceBooks, so any signed-in
- * user can read positions. The schema endpoint goes through IExtraFieldsService instead of the
- * repository.
+ * under api/Position, backed by an injected IGridDtoRepository. Read and delete also come in a
+ * batch form that takes several ids. The class requires only authentication. Create, update and
+ * both forms of delete also demand ManageReferenceBooks, so any signed-in user can read
+ * positions. The schema endpoint goes through IExtraFieldsService instead of the repository.
  */
 using DORSANEX.Core.DO.Repository;
 using DORSANEX.Core.Grid;
@@ -21,10 +21,27 @@
     private readonly IGridDtoRepository<PositionViewModel, PositionInputModel> repository;
     private readonly IExtraFieldsService extraFieldsService;
 
+    // The batch actions call the repository once per id, so the length of the list is capped.
+    private const int MaxBatchSize = 100;
+
+    private static readonly string BatchSizeMessage = $"Send between 1 and {MaxBatchSize} ids.";
+
     [HttpGet("{id}/get")]
     public PositionViewModel Get(long id)
     {
       return repository.Get(id);
+    }
+
+    [HttpPost("getMany")]
+    public ActionResult<PositionViewModel[]> GetMany([FromBody] long[] ids)
+    {
+      if (!IsValidBatch(ids))
+      {
+        return BadRequest(BatchSizeMessage);
+      }
+
+      // One entry per id in the order sent, repeated ids included.
+      return ids.Select(id => repository.Get(id)).ToArray();
     }
 
     [HttpGet("list")]
@@ -56,6 +73,29 @@
       repository.Delete(id);
     }
 
+    [HttpPost("deleteMany")]
+    [Demand(DORSANEXPermission.ManageReferenceBooks, new string[] { })]
+    public IActionResult DeleteMany([FromBody] long[] ids)
+    {
+      if (!IsValidBatch(ids))
+      {
+        return BadRequest(BatchSizeMessage);
+      }
+
+      // Ids are deleted one by one; a failure does not restore those already deleted here.
+      foreach (var id in ids.Distinct())
+      {
+        repository.Delete(id);
+      }
+
+      return Ok();
+    }
+
+    private static bool IsValidBatch(long[] ids)
+    {
+      return ids != null && ids.Length > 0 && ids.Length <= MaxBatchSize;
+    }
+
     /// <summary>
     /// Position extra fields use the schema stored for owner type Position.
     /// </summary>
